IExchangeOnlineController is one flat contract covering mailboxes, groups, contacts, retention, journaling, mobile devices, rules, email security and account records. Code that only moves a transport rule or wipes a device must depend on all of it, and a stand-in for such code must implement every member. We want consumers to be able to depend on just the area they use. Existing callers and the implementing class must compile and behave as before, with the same signatures and default arguments. It is acceptable that reflection on the full type alone stops listing the members directly, and that explicit implementations would need requalifying.

The starting point is a single declaration, IExchangeOnlineController, with no base interfaces. It opens with GetMosServiceId, which is keyed by packageId, and runs on through contact mail flow, retention tags, outbound connectors, disk-space calculation, mailbox rules, transport rules, dynamic distribution groups, RMS templates, protection reports and account records. Nothing in the type system says where one area ends and the next begins. The only hints are a region around email security and comments such as the one saying that the members below work with HostedSolution.ExchangeAccount records.

The cost falls on whoever consumes it. A class that needs only MoveTransportRule has to take a parameter of type IExchangeOnlineController, which tells its reader nothing about what it really touches. A test double for that class has to supply GetContactMailFlow, CalculateExchangeOnlineOrganizationDiskSpaceInternal, GetRMSTemplate and everything else, even if only to throw. Every member added to any area then breaks that double too, although it has nothing to do with rules.

What I want is a narrower type per area, with the full contract still available under its present name. Interface inheritance gives exactly that. I declare seven interfaces, for recipients, compliance, mailbox maintenance, rules, dynamic groups, protection and account records, and turn IExchangeOnlineController into a type that inherits all seven and declares nothing of its own. A type that implements the combined interface is obliged to implement the same set of members as today, and it becomes convertible to each narrow interface at no extra cost.

The alternative nearest to hand is to mark the interface partial and spread the declaration over several blocks. That would tidy the reading, but all the blocks would still be one type, so a consumer could depend on nothing smaller. Another is to write separate small interfaces beside the big one and repeat the signatures in both. Then the same method would be declared twice, the optional defaults could drift apart, and the implementing class would have to name each small interface itself. Inheritance keeps one declaration per member.

I also consider pulling out only one area, say the rules, and leaving the rest flat. It would be smaller, but the next consumer of mobile devices would be back where we are now, and the leftover interface would have no describable subject. Since the members already lie roughly grouped in order, I can put the boundaries between existing groups and leave every signature where it stands. That keeps the risk low: the work is in choosing the cuts, not in retyping declarations.

The cuts follow the subject matter. Mailboxes, distribution groups and contacts are all recipients, so the first interface ends after SetContactMailFlow. Retention, journaling and outbound connectors go together as compliance, which ends after RemoveJournalingRule. Mailbox and transport rules share one interface, ending with MoveTransportRule. Dynamic distribution groups stand alone. The RMS, encryption and classification lookups join email security as protection, and the ExchangeAccount members close the file as the account interface.

The least tidy group is the one between compliance and rules, which starts at GetMailboxStatistics and ends at GetMailboxStorageUsageDetailed. It takes in statistics, signatures, mobile devices and disk space. What unites them is that they look after mailboxes that already exist, so I name it for maintenance. I could cut it finer, but each extra interface is one more name to learn, and a later split of this one is possible in the same compatible way, by letting it inherit the finer pieces.

For existing callers the effect is meant to be nil. Take a variable of type IExchangeOnlineController and the call MoveTransportRule(7, "rule-a", true). Under the present lines it binds to the method declared directly on that interface and returns bool. Under the new lines member lookup finds the same signature on IExchangeOnlineRuleController through inheritance, and the call still asks for a move down and still returns bool. The new possibility is that the variable may be typed as IExchangeOnlineRuleController, a type that does not exist today, and the same call compiles there. On that type RemoveDevice does not compile, which is the point.

Optional parameters need thought, because the existing summary rightly warns that a call through the interface takes the defaults written here, not the ones on the implementing class. I do not touch any parameter list, so an omitted argument gets the same value whether the caller holds the combined type or a narrow one. There is only one declaration to read the default from. The summary speaks of this interface in the singular, though, so I reword it to cover all the interfaces in the file, and I do the same with the header sentence saying the interface is stateless.

On the implementing side, ExchangeOnlineController is a partial class that names IExchangeOnlineController as its interface and implements members as public methods. Implicit implementation matches by signature, so it does not care which interface in the inheritance chain declares the member. The exception would be an explicit implementation written as IExchangeOnlineController.Something, because C# wants the declaring interface in that position. The methods I know of are plain public ones, but a quick search of the solution for that qualified form is still worth doing.

Reflection is the one place where a difference can be observed. Today typeof(IExchangeOnlineController).GetMethod("MoveTransportRule") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; the lookup has to go through GetInterfaces as well. Mocking and container libraries usually handle inherited interfaces, so I expect no trouble there, but any home-made proxy generator over this type would need a look. Assemblies compiled against the old shape should also be rebuilt, since a call records the declaring type.

There is also the matter of ambiguity. If two of the base interfaces declared the same signature, a call through the combined type would be ambiguous and stop compiling. Because I only place boundaries between declarations and never duplicate one, each signature ends up in exactly one interface. Whoever adds a member later should put it in the interface of its area and not in the combined one, and I say so in the header, otherwise the flat list simply grows back.

For tests, the first check is a compile-time one: a small fake implementing only IExchangeOnlineMobileDevice members is not on offer, since devices live with maintenance, so I would use the rule interface, pass a fake of it to a method taking that type, and call MoveTransportRule. A second test can assert that typeof(IExchangeOnlineController).GetInterfaces() contains all seven and that the combined type declares no methods itself. That pins the rule about where new members go.

A third test should gather the methods of the seven interfaces and assert that no signature occurs twice, which guards against the ambiguity above. It could also read the default value of dbCheckOnly or a similar optional parameter and hold it fixed, as a changed default compiles silently. No consumer has to move in the same step; each can narrow its dependency when it is next worked on, since anything holding the combined type can hand it to code asking for a single area.

@@ -4,8 +4,10 @@
  * devices, mailbox and transport rules, email security, and local account records. Most members
  * take an int itemId first to pick the target. Objects are addressed by strings such as identity,
  * mailboxName, upn or deviceId, while local records use int ids such as accountId or
- * mailboxRuleId. The interface is stateless and imposes no call order; any sequencing is left to
- * the implementer.
+ * mailboxRuleId. The contract is split by area into several interfaces, and
+ * IExchangeOnlineController combines them all; a new member belongs in the interface of its area,
+ * not in the combined one. The interfaces are stateless and impose no call order; any sequencing
+ * is left to the implementer.
  */
 using TalleRex.Core.Common.Providers.Base.ExchangeOnlineServices;
 using TalleRex.Core.Common.Providers.Base.ExchangeOnlineServices.Contacts;
@@ -22,11 +24,29 @@
 namespace TalleRex.EnterpriseServer
 {
     /// <summary>
-    /// Every member is a method. Several have optional parameters, and a call made through this
-    /// interface gets the defaults written here, not the implementing class's. Changing a default
-    /// here silently changes behaviour for callers that omit the argument, with no compile error.
-    /// </summary>
-    public interface IExchangeOnlineController
+    /// The full Exchange Online contract, made up of the area interfaces below. It declares nothing
+    /// itself; code that needs one area only can depend on that area's interface instead.
+    /// Every member is a method. Several have optional parameters, and a call made through any of
+    /// these interfaces gets the defaults written in this file, not the implementing class's.
+    /// Changing a default here silently changes behaviour for callers that omit the argument, with
+    /// no compile error.
+    /// </summary>
+    public interface IExchangeOnlineController :
+        IExchangeOnlineRecipientController,
+        IExchangeOnlineComplianceController,
+        IExchangeOnlineMailboxMaintenanceController,
+        IExchangeOnlineRuleController,
+        IExchangeOnlineDynamicGroupController,
+        IExchangeOnlineProtectionController,
+        IExchangeOnlineAccountController
+    {
+    }
+
+    /// <summary>
+    /// Recipients: mailboxes, distribution groups and contacts, with their addresses, mail flow,
+    /// membership and permissions. The service lookups needed to reach them come first.
+    /// </summary>
+    public interface IExchangeOnlineRecipientController
     {
         /// <summary>
         /// Keyed by packageId, unlike the itemId-keyed members below, and returns a plain int id.
@@ -225,7 +245,14 @@
         ExchangeOnlineContactMailFlow GetContactMailFlow(int itemId, string identity);
 
         void SetContactMailFlow(int itemId, string identity, ExchangeOnlineContactMailFlow flow);
-
+    }
+
+    /// <summary>
+    /// Compliance: retention tags and policies, journaling rules, and the transport configuration
+    /// and outbound connectors that sit beside them.
+    /// </summary>
+    public interface IExchangeOnlineComplianceController
+    {
         /// <summary>
         /// Paged like the other listers; it returns a dedicated paged type.
         /// </summary>
@@ -291,7 +318,14 @@
         void SetOutboundConnector(int itemId, ExchangeOnlineOutboundConnector connector);
 
         void RemoveJournalingRule(int itemId, string identity);
-
+    }
+
+    /// <summary>
+    /// Looking after mailboxes that already exist: statistics, account listing, signatures, mobile
+    /// devices, and disk-space and storage usage.
+    /// </summary>
+    public interface IExchangeOnlineMailboxMaintenanceController
+    {
         ExchangeOnlineMailboxStatistics GetMailboxStatistics(int itemId, string identity);
 
         /// <summary>
@@ -333,6 +367,14 @@
         void CalculateExchangeOnlineOrganizationDiskspaceAsync(object objPrms);
         void CalculateExchangeOnlineOrganizationDiskSpaceInternal(int itemId);
         ExchangeOnlineMailboxStorageUsageDetailed GetMailboxStorageUsageDetailed(int itemId, string identity, string archiveDatabase, bool litigationHoldEnabled);
+    }
+
+    /// <summary>
+    /// Mailbox rules and transport rules. Mailbox rules are mostly keyed by accountId or a rule id,
+    /// transport rules by itemId and identity.
+    /// </summary>
+    public interface IExchangeOnlineRuleController
+    {
         /// <summary>
         /// itemId is nullable here and in the count call, unlike the non-nullable itemId used
         /// elsewhere.
@@ -397,7 +439,14 @@
         bool EnableTransportRule(int itemId, string identity);
         bool DisableTransportRule(int itemId, string identity);
         bool MoveTransportRule(int itemId, string identity, bool moveDown);
-
+    }
+
+    /// <summary>
+    /// Dynamic distribution groups and their settings sections. Ordinary distribution groups are in
+    /// IExchangeOnlineRecipientController.
+    /// </summary>
+    public interface IExchangeOnlineDynamicGroupController
+    {
         /// <summary>
         /// Each dynamic-group section pairs a getter keyed by identity with an update that takes
         /// the same type back and returns bool. The create call returns a string.
@@ -417,8 +466,14 @@
         bool UpdateDynamicDistributionGroupMessageApproval(int itemId, ExchangeOnlineDynamicDistributionGroupMessageApproval group);
         ExchangeOnlineDynamicDistributionGroupEmailOptions GetDynamicDistributionGroupEmailOptions(int itemId, string identity);
         bool UpdateDynamicDistributionGroupEmailOptions(int itemId, ExchangeOnlineDynamicDistributionGroupEmailOptions group);
-
-
+    }
+
+    /// <summary>
+    /// Message protection: the RMS template, OME configuration and data classification lookups, and
+    /// email security with its daily journal email and recipient report.
+    /// </summary>
+    public interface IExchangeOnlineProtectionController
+    {
         /// <summary>
         /// Three parameterless-by-identity lookups, each returning a list for the itemId.
         /// </summary>
@@ -454,7 +509,14 @@
         EmailSecurity.EmailSecurityRecipientProtectionReport GetRecipientProtectionReport(int itemId, string identity);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Local account records: lookup by id or upn, and the calls that add, update and delete them
+    /// or save their email addresses.
+    /// </summary>
+    public interface IExchangeOnlineAccountController
+    {
         /// <summary>
         /// The members below work with HostedSolution.ExchangeAccount records and int account ids.
         /// </summary>
